When a signal trigger coming from the service carries an identifier that cannot be read, the translation fails with an error that names only the service type. Nothing says whether the trigger identifier or the unit identifier was at fault, or what text arrived, and a second bad identifier stays hidden until the first is corrected. The failure should name every unreadable identifier together with the received text, or say that it is missing. The outer exception and its message must stay as they are. The inner exception may become a FormatException in all these cases, including a missing identifier. Valid triggers must translate as before.

In the service-to-business direction, both identifiers are converted with new Guid directly inside the object initializer. If either conversion throws, the catch wraps the exception in a CommunicationTranslatorException whose text is "Cannot translate" followed by the service type. That keeps a half-filled entity from escaping, which is right, but it says very little about the bad data. The constructor only receives a string, so its exception cannot know which property the string came from.

The second weakness follows from the same shape. The initializer stops at the first throw, so if TriggerUuid is malformed, UnitUuid is never examined. Someone who corrects the trigger identifier on the sending side may then meet the same outer message again for the unit identifier, with nothing to show that it is a different fault.

Take a trigger with TriggerUuid "abc" and UnitUuid null. Today new Guid("abc") throws a FormatException, which becomes the inner exception, and the null unit goes unnoticed. With the new lines the inner exception is a FormatException reading "TriggerUuid 'abc' is not a valid identifier; UnitUuid is missing". The outer message is the same in both cases. With TriggerUuid valid and UnitUuid null, the inner exception today is an ArgumentNullException; it becomes a FormatException reading "UnitUuid is missing".

That last difference is the one a caller could notice, if it inspects the type of the inner exception. I accept it because a single exception has to describe up to two faults, and one type for every unreadable identifier is easier to handle than a type that depends on which fault came first. Whether any caller looks that deep still has to be checked, but the exception that is actually thrown keeps its type and text, and that is what callers probably catch.

I considered putting each new Guid call in its own try block and rethrowing with the property name. That would keep the constructor's exception further down the chain, but it would still stop at the first fault unless I also collected the exceptions, and it uses exceptions for flow that a Boolean result covers. Guid.TryParse reads the same formats as the constructor, so braces or missing hyphens are still accepted, and it lets me read both identifiers before deciding to fail. The reading goes into one small private helper, because the two identifiers need identical treatment and differ only in name and text. I also leave the outer message alone: adding details there would alter a text that logs or callers may already match on.

On failure TryParse yields Guid.Empty, so the helper returns that value for a bad identifier. It must never reach an entity, which is why the check on the collected problems comes before the entity is built. An identifier that is legitimately all zeros parses successfully, adds no problem and is carried through, as it is now. An empty string is not null, so it is reported with empty quotes as an invalid identifier, which distinguishes it from a missing one. If the whole service value is null, reading its first property still throws a NullReferenceException inside the try, and that is wrapped as it is today.

The other direction needs no new behaviour, since turning a Guid into a string cannot meet malformed text. Its comment does say that new Guid reads the string back, which stops being true, so it has to refer to the parsing instead. The summary at the top also promises that the original exception is kept as the inner one; that now needs a sentence on unreadable identifiers.

Tests should pin down a malformed trigger identifier alone, a missing unit identifier alone, and both bad at once, checking that the inner message names exactly the faulty ones in trigger-then-unit order. Each should also check the unchanged outer type and message. A round trip with valid identifiers should return the same Guid values, trip value and unit text, and a braced Guid string is worth one case to confirm that the accepted formats have not narrowed.

@@ -3,9 +3,12 @@
  * trip value and unit text are copied as they are, and the trigger and unit identifiers are Guid
  * values on the business side and strings on the service side. Both directions run inside a try
  * block, so any failure surfaces as a CommunicationTranslatorException that names the input type
- * and keeps the original exception as its inner exception.
+ * and keeps the original exception as its inner exception. When identifiers from the service cannot
+ * be read, that inner exception is a FormatException that lists each of them by name, with the text
+ * that was received or a remark that it is missing.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,8 +26,8 @@
             try
             {
                 // Guid.ToString() gives the default hyphenated form (32 lowercase hex digits
-                // grouped 8-4-4-4-12), which new Guid in ServiceToBusiness reads back to the same
-                // value.
+                // grouped 8-4-4-4-12), which ReadIdentifier in ServiceToBusiness parses back to the
+                // same value.
                 var retVal = new MeasurementDataDetailsXmlTypeSignalTrigger()
                 {
                     TriggerUuid = value.TriggerUuid.ToString(),
@@ -45,15 +48,24 @@
         {
             try
             {
-                // new Guid throws on a null or malformed string, for example an empty TriggerUuid,
-                // and the catch below turns that into the translator exception instead of
-                // returning a partly filled entity.
+                // Both identifiers are read before a failure is raised, so that one exception
+                // describes every null or malformed string. The catch below turns it into the
+                // translator exception instead of returning a partly filled entity.
+                var problems = new List<string>();
+                var triggerUuid = ReadIdentifier(nameof(value.TriggerUuid), value.TriggerUuid, problems);
+                var unitUuid = ReadIdentifier(nameof(value.UnitUuid), value.UnitUuid, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", problems));
+                }
+
                 var retVal = new NhMeasurementDataDetailsSignalTrigger()
                 {
-                    TriggerUuid = new Guid(value.TriggerUuid),
+                    TriggerUuid = triggerUuid,
                     TripValue = value.TripValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = unitUuid
                 };
 
                 return retVal;
@@ -63,5 +75,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlTypeSignalTrigger)), ex);
             }
         }
+
+        // Accepts the same formats as new Guid. For a string that cannot be read it adds a
+        // description to problems and returns Guid.Empty, so the caller must check problems before
+        // it uses the result.
+        private static Guid ReadIdentifier(string name, string text, ICollection<string> problems)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                problems.Add(text == null
+                    ? string.Format("{0} is missing", name)
+                    : string.Format("{0} '{1}' is not a valid identifier", name, text));
+            }
+
+            return identifier;
+        }
     }
 }
